The "Feet from Boots" editor is hard to use with a screen reader. The step buttons expose only their short captions, such as "-5" or "+1", so nothing says what is being changed, by how much in which unit, or what the value is now. The numeric entry is not tied to its title either. Each button should be announced with its action and distance in feet, along with the current value, and the entry should be announced with its title. Captions, button order and the values sent to the increment command must stay as they are.

The view puts a title above a row of step buttons and a numeric entry. For a sighted user the layout carries the meaning: the title explains the number, and "-5" beside the number obviously means five less. A screen reader moves through the controls one at a time, and each button offers it only the caption. "-5" spoken alone does not say what is reduced, in which unit, or from which starting value.

The entry has the matching problem. Its text is bound two-way to Boots, but nothing connects it to the title label, so a user who lands on it probably hears a number and no subject. The title is a separate element that may have been passed some time ago. The platform has attached properties for exactly this in AutomationProperties, so I can supply the information without touching what is drawn.

For the buttons I want a spoken name that states the action, and a hint that carries the present value. Take the step of minus one. Today CreateBootsButton receives "-1" and "-1", and the only thing available to speak is the caption "-1". With the new helper the caption and the command parameter are still "-1", while the accessible name is "Subtract 1 foot". For the step of five, the caption stays "+5", the parameter stays "5" without its sign, and the name becomes "Add 5 feet". The singular needs its own branch because "1 feet" sounds wrong when spoken.

The hint is a binding on Boots with a format built from the title, so a value of 12 gives "Feet from Boots: 12". I prefer this to a fixed hint, because after pressing a button the user otherwise has to move to the entry to learn the result. The binding resolves against the same inherited context as IncrementBootsCommand, so it needs no new property there. If Boots is blank, the hint should come down to the title and a colon, which still reads acceptably. I choose that wording over a sentence with the number in the middle, which would be left with a hole.

I could leave the helper taking two strings and add a third for the spoken name. That would mean writing each step three times per call, with nothing to stop the caption saying one thing and the speech another. Passing the signed step as an integer and deriving all three strings from it removes that risk. The price is that the plus sign must come from a number format: "+0;-0" writes the sign in both cases, while the parameter uses the plain integer form. Both use the invariant culture, so a device's regional settings cannot alter what the command receives. CreateBootsButton is private and named for this one property, so its only callers are probably the four calls here; a build of the whole partial class confirms that.

The entry needs more care than the buttons. LabeledBy is the natural way to say that a label describes a field, but Xamarin.Forms does not support it on iOS. Setting an accessible name everywhere looks simpler, yet on Android a name on an editable field can be read in place of its content, which would hide the very number the user wants. So I branch on the platform: iOS takes the label's text as the entry's name, and every other platform uses the LabeledBy relation.

The title now serves two purposes, the visible label and the button hint, so it belongs in one constant. If someone rewords the label later, the speech follows. The entry's name on iOS reads label.Text and therefore follows as well. The constant is private, and its value is exactly the text the label already has, so nothing on screen changes.

The comment about "+1" being shown while "1" is sent describes a difference that no longer sits at the calls. It belongs inside the helper, next to the two formats that produce it, because that is where someone could break it by merging them. The file header should also mention the accessibility information, since it summarises what the view builds.

A test should build the template, collect the buttons in order and check all three strings for each step: captions "-5", "-1", "+1", "+5"; parameters "-5", "-1", "1", "5"; and names from "Subtract 5 feet" to "Add 5 feet", with "foot" for the single steps. It should also give the view a context with a Boots value and check that the hint changes when that value does. The entry is worth trying by hand with VoiceOver and TalkBack, because RadEntry is a third-party control, and how its renderer passes these properties on still has to be checked on devices.

@@ -2,7 +2,12 @@
  * Builds the "Feet from Boots" editor view: a centered label in an auto-height top row and, below
  * it, a horizontal row of four step buttons around a numeric entry. The entry binds two-way to
  * Boots, and each button binds to IncrementBootsCommand with its step as a string parameter.
+ *
+ * For screen readers, each button has a spoken name for its step and a hint with the current
+ * value, and the entry is tied to the label.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
@@ -12,6 +17,9 @@
 {
     public partial class LocationDescriptionEditor : ContentView
     {
+        // Shown as the label and spoken in front of the current value in each button's hint.
+        private const string FeetFromBootsTitle = "Feet from Boots";
+
         internal static View CreateFeetFromBootsTemplate()
         {
             var grid = new Grid
@@ -29,7 +37,7 @@
 
             var label = new Label
             {
-                Text = "Feet from Boots",
+                Text = FeetFromBootsTitle,
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
@@ -45,8 +53,8 @@
             Grid.SetRow(stack, 1);
 
             // The order of adds sets the left-to-right order: -5, -1, entry, +1, +5.
-            stack.Children.Add(CreateBootsButton("-5", "-5"));
-            stack.Children.Add(CreateBootsButton("-1", "-1"));
+            stack.Children.Add(CreateBootsButton(-5));
+            stack.Children.Add(CreateBootsButton(-1));
 
             var entry = new RadEntry
             {
@@ -61,26 +69,49 @@
             };
             // Two-way, so typed text is written back to Boots.
             entry.SetBinding(RadEntry.TextProperty, new Binding("Boots", BindingMode.TwoWay));
+            // LabeledBy is not supported on iOS, so there the entry takes the label's text as its
+            // name. On Android a name could be read in place of the entered value.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                AutomationProperties.SetName(entry, label.Text);
+            }
+            else
+            {
+                AutomationProperties.SetLabeledBy(entry, label);
+            }
             stack.Children.Add(entry);
 
-            // The label shows "+1", but the command receives "1", without the sign.
-            stack.Children.Add(CreateBootsButton("+1", "1"));
-            stack.Children.Add(CreateBootsButton("+5", "5"));
+            stack.Children.Add(CreateBootsButton(1));
+            stack.Children.Add(CreateBootsButton(5));
 
             grid.Children.Add(stack);
             return grid;
         }
 
-        private static Button CreateBootsButton(string text, string parameter)
+        private static Button CreateBootsButton(int step)
         {
+            // The button shows "+1", but the command receives "1", without the sign.
             var button = new Button
             {
-                Text = text,
-                CommandParameter = parameter
+                Text = step.ToString("+0;-0", CultureInfo.InvariantCulture),
+                CommandParameter = step.ToString(CultureInfo.InvariantCulture)
             };
-            // Resolved against the button's inherited context, which is the grid's.
+            AutomationProperties.SetName(button, DescribeBootsStep(step));
+            // Both bindings resolve against the button's inherited context, which is the grid's.
             button.SetBinding(Button.CommandProperty, new Binding("IncrementBootsCommand"));
+            // The hint follows Boots, so the result of a step can be heard without leaving the button.
+            button.SetBinding(AutomationProperties.HelpTextProperty,
+                new Binding("Boots", stringFormat: FeetFromBootsTitle + ": {0}"));
             return button;
+        }
+
+        // Spoken form of a step, such as "Subtract 5 feet" or "Add 1 foot".
+        private static string DescribeBootsStep(int step)
+        {
+            var action = step < 0 ? "Subtract" : "Add";
+            var distance = Math.Abs(step);
+            var unit = distance == 1 ? "foot" : "feet";
+            return $"{action} {distance} {unit}";
         }
     }
 }
